When a call is put into the ACD without a queue name, the constructor of clsAcdCallDetails fails with a bare NullReferenceException. It names neither the missing argument nor the call, so whoever reads the error cannot tell which call was turned away or why. A blank queue name is accepted without complaint and leaves the call parked under a queue that nothing will ever serve. Building a call should reject a missing or blank queue name with an argument error that names the parameter and identifies the call by its line, CRN and caller number.

The constructor copies its arguments into the properties and lower-cases the queue name with sAcdQueue_in.ToLower(). The comment above that line even records the flaw: a null name throws NullReferenceException. That exception comes from deep inside the assignment. It carries no parameter name and nothing about the call, so a log entry gives no clue which line or CRN failed. The blank case is quieter. An empty or all-space name passes through ToLower unchanged, and the call ends up with sAcdQueue set to "" or "   ". A call with such a name probably never matches any real queue, so it sits in state "InQueue" for good without any error.

The right place to catch this is the top of the constructor, before any property is set. A null name should raise ArgumentNullException with ParamName "sAcdQueue_in". A blank name should raise ArgumentException with the same parameter name. Both messages should say what is wrong and which call it concerns. The constructor already receives the identifying values, iLineId_in, iCRN_in and sCidNbr_in, so the message can be built from them. I put that wording in a small private static helper so that the two throws describe the call in the same way. It is static and private, so it has no effect on the data contract or on the serialized form.

I could have coalesced a null name to an empty string or to some default queue, which would silence the exception. That would only turn a loud failure into the silent blank-queue case. A call with no queue is a caller error, so refusing it with a precise argument exception is the honest choice. I also considered string.IsNullOrWhiteSpace for the blank test. Trim().Length == 0 gives the same result and makes no assumption about the framework version the project targets, so I use that.

Take the normal case with line 5, CRN 77, caller "5551234" and queue "Sales". Today this gives sAcdQueue "sales" and state "InQueue", and it gives exactly the same afterwards, because the checks pass and the assignment is unchanged. The same call with a null queue throws NullReferenceException today. Afterwards it throws ArgumentNullException with ParamName "sAcdQueue_in" and the message "An ACD call needs a queue name, but none was given for the call on line 5 with CRN 77 from caller '5551234'.". With queue "   ", today the call is built with sAcdQueue "   ". Afterwards it throws ArgumentException whose message says a blank name was given for that same call.

Callers will notice two things. The exception type for a null name changes from NullReferenceException to ArgumentNullException, and a blank name now throws where it used to succeed. ArgumentNullException derives from ArgumentException, so one catch of ArgumentException covers both. Code that caught NullReferenceException around this constructor would stop catching it, and I expect there is none. The existing call that builds a call for queue "Sales" keeps working unchanged.

A null caller number must not break the error path itself. string.Format renders a null argument as an empty string, so a missing sCidNbr_in only leaves the quotes empty. The checks cover only what the constructor receives. A call read back through the data contract does not go through the constructor and can still carry any sAcdQueue value. I say so in the property's summary rather than pretend the property is always valid.

Some comments have to follow the code. The remark that a null name throws NullReferenceException becomes false and must say instead that the name has been checked. The class summary and a new constructor summary should state that a call without a queue name is refused, with exception tags for both cases. The sAcdQueue property gets a short summary for the same reason.

A test should pin down four things. A null queue throws ArgumentNullException with ParamName "sAcdQueue_in" and a message containing the line and CRN. An empty or all-space queue throws ArgumentException, but not ArgumentNullException, with the same ParamName. A null caller number combined with a null queue still yields the argument exception rather than some other failure. "Sales" still comes out as "sales" in state "InQueue".

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A call handled by the ACD. When built through the constructor, a call always starts in state
-    /// "InQueue".
+    /// "InQueue". The constructor refuses a call without a queue name and says which call it was.
     /// </summary>
     [DataContractAttribute()]
     public class clsAcdCallDetails
@@ -35,6 +35,10 @@
         /// </summary>
         [DataMemberAttribute]
         public int sAssignedToAgentId { get; set; }
+        /// <summary>
+        /// The queue name, lower-cased. The constructor rejects a null or blank name, so a call built
+        /// through it always names a queue. A call read back through the data contract is not checked.
+        /// </summary>
         [DataMemberAttribute]
         public string sAcdQueue { get; set; }
         [DataMemberAttribute]
@@ -49,8 +53,22 @@
         public string sRV_SavedWithTheAcdParkedCall { get; set; }
 
 
+        /// <summary>
+        /// Builds a call in state "InQueue" for the given ACD queue.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sAcdQueue_in is null.</exception>
+        /// <exception cref="ArgumentException">sAcdQueue_in is empty or only white space.</exception>
         public clsAcdCallDetails(int iLineId_in, int iPort_in, int iCRN_in, string sCidNbr_in, string sCidName_in, string sCidDnis_In, DateTime timeCallArrivedIntoSystem_in, DateTime timeCallArrivedIntoAcd_in, DateTime timeCallArrivedIntoCurrentAcdQue_in, DateTime timeCallTransferredToAgent_in, string sAcdQueue_in, int iAcdQueuePriority_in, bool bCallCanBeTransferedToAgent_in, string sMessageToAgent_in, string sRV_in)
         {
+            if (sAcdQueue_in == null)
+            {
+                throw new ArgumentNullException("sAcdQueue_in", "An ACD call needs a queue name, but none was given for " + DescribeCall(iLineId_in, iCRN_in, sCidNbr_in) + ".");
+            }
+            if (sAcdQueue_in.Trim().Length == 0)
+            {
+                throw new ArgumentException("An ACD call needs a queue name, but a blank one was given for " + DescribeCall(iLineId_in, iCRN_in, sCidNbr_in) + ".", "sAcdQueue_in");
+            }
+
             this.iLineId = iLineId_in;
             this.iCRN = iCRN_in;
             this.sCidNbr = sCidNbr_in;
@@ -63,7 +81,7 @@
             this.timeCallArrivedIntoCurrentAcdQue = timeCallArrivedIntoCurrentAcdQue_in;
             this.timeCallLastTransferredToAgent = timeCallTransferredToAgent_in;
             // The name is lower-cased with the current culture, so a case-sensitive match must use
-            // lower case. A null name throws NullReferenceException.
+            // lower case. The name was checked above, so it is neither null nor blank here.
             this.sAcdQueue = sAcdQueue_in.ToLower();
             this.iAcdQueuePriority = iAcdQueuePriority_in;
             this.bCallCanBeTransferedToAgent = bCallCanBeTransferedToAgent_in;
@@ -72,6 +90,15 @@
             this.sState = "InQueue";
         }
 
+        /// <summary>
+        /// Names a call in an error message by its line, CRN and caller number, so the message can be
+        /// traced back to the call it concerns.
+        /// </summary>
+        private static string DescribeCall(int iLineId_in, int iCRN_in, string sCidNbr_in)
+        {
+            return string.Format("the call on line {0} with CRN {1} from caller '{2}'", iLineId_in, iCRN_in, sCidNbr_in);
+        }
+
 
     }
 }
